The field names, token markers and file extensions in BomDbAccess are bare strings, and nothing guards the places where they get combined with a number or a text. A user attribute number of 0 or 11 can become an element name that no row has, an empty name becomes a token of two bare markers, and a report already called Report.txt ends up as Report.txt.txt. Code should be able to get these composed names from the class itself, with impossible input refused clearly and an extension never doubled. All existing constants must keep working as they do.

The class offers its names only as separate string constants. That is enough for code that knows at compile time which field it wants. It is less help to code that holds a number, a field name or a report name at run time and has to make the final string itself, because the rules for doing so live only in comments, and a comment stops nobody from breaking them.

The numbered item fields are the clearest case. The comment above kIExternal1 says the names are not built from a base name and an index, and that code going through all of them needs its own list. The tempting shortcut is to glue a number onto a text. With 3 that happens to give IExternal3, which is right. With 0 or 5 it gives IExternal0 or IExternal5, strings that look like element names but have no constant behind them.

User attributes have the same gap with a different upper end, since they run to 10. Their order in the class adds a small trap: the comment there explains that 10 sorts between 1 and 2, so anyone who copies the constants in the order they stand into an array gets kIUserAttr10 at the second place. Number 2 would then silently return the tenth attribute, which is worse than a failure because the result is a valid name for the wrong field.

I therefore want the two lists to exist once, beside the constants, in numeric order, with a method for each family that takes the number. Both go through one private helper that accepts 1 up to the length of the list and throws ArgumentOutOfRangeException for anything else. For user attributes, 10 gives IUserAttr10 and 2 gives IUserAttr2, while 0 and 11 are refused with a message that states the range from 1 to 10.

Taking the upper bound from the array length rather than from a literal matters for later growth. If a fifth external field comes, its constant goes into the list and both the check and the message follow. The price is that a new numbered constant has to be entered in two places, so the comment at kIExternal1 has to say that, and its present advice that every caller needs its own list has to go because it is no longer true.

I considered building the name from a prefix and the number inside the method, with only a range check in front. It is shorter, but it puts the spelling of each element in a second place, and this class exists so that writer and reader share one spelling. An array of the constants keeps every literal where it is now. A switch would do that as well, but it would spread the range over case labels and need one switch per family.

Tokens are the second gap. A token is the field name between a start and an end marker, and both markers are the same underscore. For kIName the sound result is _IName_. An empty name gives __, two markers with nothing between them. A name such as A_B gives _A_B_, where a reader looking for the closing marker probably stops after the A and is left with a tail that belongs to nothing.

The method for tokens refuses both inputs with an ArgumentException, and the second message contains the offending name so that a bad template field can be found. I do not want to escape or replace the underscore instead, because whatever reads the tokens would have to know the same escape, and existing template texts rest on the present form. The check tests for the start marker and the end marker separately although they are equal today, so it stays right if one of them ever differs.

File names are the third gap. Both extensions carry their dot and are meant to be appended as they are, which is fine for Report: it becomes Report.txt. If the name already comes in as Report.txt, plain appending of kTextExtension gives Report.txt.txt. With the new method for text files, Report still gives Report.txt, and Report.txt comes back unchanged. The method for spreadsheets does the same with .xls.

The comparison of the ending ignores case, since REPORT.TXT is the same kind of file on Windows and should not become REPORT.TXT.txt. I return such a name in the case it has rather than rewriting its ending, because the caller chose that spelling. An empty name, or one that consists of nothing but the extension, has no base at all and is refused, as otherwise a file called only .txt would be the outcome.

Path.ChangeExtension looks like the ready-made answer here, but it is wrong for names that contain a dot of their own. A report called Phase 1.2 would turn into Phase 1.txt and lose part of its name. Checking only for the one extension in question keeps it as Phase 1.2.txt. The consequence is that Report.xls passed to the text method becomes Report.xls.txt, which I accept, because the method cannot know whether that ending is a mistake or a part of the name.

The constants themselves must stay exactly what they are. The template code uses kAmount and many of the drawing names as case labels, and it concatenates kBOMDirectory into a path, so turning any of the case labels into a property or a readonly field would break compilation. Everything I need can be added next to them. The only other requirement is the System namespace for the exception types and StringComparison, and the header comment should mention that the class now holds methods too.

The change does not correct any code that already joins these strings by itself; such code gets the checks only once it calls the new methods. Since the class is partial, it still has to be checked that the new method and array names are free in its other parts. It also has to be checked whether any template uses field names with an underscore of their own before token building there is moved over, because those names would now raise an exception.

Tests should pin each family at its edges: 1 and 4 for the external fields with 0 and 5 refused, and 1, 2 and 10 for the user attributes with 0 and 11 refused, where 2 guards against the sorted order creeping into the array. For tokens, kIName, an empty name and A_B cover the three outcomes. For files, Report, Report.txt, REPORT.TXT, Phase 1.2 and a bare .txt describe the whole behaviour, and one spreadsheet case shows that the other extension is really used.

@@ -4,8 +4,11 @@
  * a template node or attribute, a token marker, a folder or a file name, so the code that writes a
  * name and the code that reads it agree only while both use the same constant. Being const, every
  * value is built into each assembly that refers to it, so after changing one those assemblies must
- * be rebuilt too.
+ * be rebuilt too. The methods put names together from the constants and refuse a number or a text
+ * for which there is no valid name.
  */
+using System;
+
 namespace TorviTo
 {
     /// <summary>
@@ -47,8 +50,9 @@
         public const string kIElementID = "IElementID";
         public const string kIExactWeight = "IExactWeight";
         /// <summary>
-        /// The numbered names are separate constants, not built from a base name and an index, so
-        /// code that goes through all of them needs its own list of these constants.
+        /// The numbered names are separate constants, not built from a base name and an index.
+        /// Code that has only the number gets the name from getItemExternalName, so a further
+        /// constant of this kind must also be entered in itemExternalNames.
         /// </summary>
         public const string kIExternal1 = "IExternal1";
         public const string kIExternal2 = "IExternal2";
@@ -91,7 +95,8 @@
         /// <summary>
         /// As in every group of this class, the constants run in ordinal order of their names, so
         /// 10 sorts between 1 and 2; a new name keeps its sorted place, which also makes a
-        /// duplicate easy to spot.
+        /// duplicate easy to spot. Only itemUserAttrNames runs by number, with 10 as the last;
+        /// getItemUserAttrName reads it.
         /// </summary>
         public const string kIUserAttr10 = "IUserAttr10";
         public const string kIUserAttr2 = "IUserAttr2";
@@ -105,6 +110,43 @@
         public const string kIWeight = "IWeight";
         public const string kIWeightMetre = "IWeightMetre";
         public const string kIWidth = "IWidth";
+
+        // The numbered item fields in the order of their numbers, number 1 at index 0.
+        private static readonly string[] itemExternalNames =
+        {
+            kIExternal1, kIExternal2, kIExternal3, kIExternal4
+        };
+        private static readonly string[] itemUserAttrNames =
+        {
+            kIUserAttr1, kIUserAttr2, kIUserAttr3, kIUserAttr4, kIUserAttr5,
+            kIUserAttr6, kIUserAttr7, kIUserAttr8, kIUserAttr9, kIUserAttr10
+        };
+
+        /// <summary>
+        /// Gives the element name of an external field by its number, counted from 1.
+        /// </summary>
+        public static string getItemExternalName(int number)
+        {
+            return getNumberedName(itemExternalNames, number);
+        }
+
+        /// <summary>
+        /// Gives the element name of a user attribute by its number, counted from 1.
+        /// </summary>
+        public static string getItemUserAttrName(int number)
+        {
+            return getNumberedName(itemUserAttrNames, number);
+        }
+
+        private static string getNumberedName(string[] names, int number)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The field number must be from 1 to " + names.Length + ".");
+            }
+            return names[number - 1];
+        }
 
         // Element names of the main-part and group rows.
         public const string kMAAmount = "MAAmount";
@@ -207,6 +249,24 @@
         public const string kUpdReqUsedIds = "UpdReqUsedIds";
         public const string kXXXTemplateMappingKey = "XXX";
 
+        /// <summary>
+        /// Gives the token of a field name, _IName_ for kIName. An empty name would leave two bare
+        /// markers, and a marker inside the name would end the token early, so both are refused.
+        /// </summary>
+        public static string getTemplateToken(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A token needs a field name.", "fieldName");
+            }
+            if (fieldName.Contains(kStartToken) || fieldName.Contains(kEndToken))
+            {
+                throw new ArgumentException(
+                    "The field name " + fieldName + " contains a token marker.", "fieldName");
+            }
+            return kStartToken + fieldName + kEndToken;
+        }
+
         // Folders below the model folder and names of the exported files.
         public const string kBOMDirectory = "BOM";
         /// <summary>
@@ -223,6 +283,35 @@
         public const string kTextExtension = ".txt";
         public const string kXlsExport = "XlsExport";
         public const string kXlsExtension = ".xls";
+
+        /// <summary>
+        /// Gives the file name of a text report; a name that already ends in .txt stays as it is.
+        /// </summary>
+        public static string getTextFileName(string reportName)
+        {
+            return addExtension(reportName, kTextExtension);
+        }
+
+        /// <summary>
+        /// Gives the file name of an xls report; a name that already ends in .xls stays as it is.
+        /// </summary>
+        public static string getXlsFileName(string reportName)
+        {
+            return addExtension(reportName, kXlsExtension);
+        }
+
+        // Any other ending is kept as part of the name: Phase 1.2 becomes Phase 1.2.txt.
+        private static string addExtension(string reportName, string extension)
+        {
+            if (string.IsNullOrEmpty(reportName)
+                || reportName.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A report file needs a name.", "reportName");
+            }
+            return reportName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? reportName
+                : reportName + extension;
+        }
 
         // Calculated fields of the saw-cut pictures.
         public const string kSawCutFlange = "SawCutFlange";
